The set treats "first" and "last" database as whatever the dictionary happens to enumerate first or last. That order is not specified, and after a remove followed by an add it need not match the order in which cuix files were loaded. The main customization is identified as the first database, and workspaces are read from it, so this matters. I want the set to keep a dependable load order. First, last, enumeration, the database list, menu group names and the save-all loop should all follow it. Callers also need a way to read an entry's position and to move an entry to another position.

Today every ordered view of the set comes straight from the dictionary. FirstDatabase and FirstDatabaseName call NamedDicts.First(), LastDatabase calls NamedDicts.Last(), Databases hands out NamedDicts.Values, and GetEnumerator, getMenuGroupNames and saveToCuix() all walk NamedDicts directly. The comment above FirstDatabase already says this order is not specified to be insertion order. So the class admits the weakness without doing anything about it.

The weakness matters because of how the rest of the program uses these members. The manager unloads the cuix named by FirstDatabaseName and takes workspaces from FirstDatabase. It also compares a group name against FirstDatabaseName to decide whether it is dealing with the main file. The tree control takes EditDatabaseSet.FirstDatabase as its root database. All of these probably assume "first" means the database that was loaded first. A Dictionary gives no such promise.

Here is a concrete case. Add "ACAD", then "PARTIAL", then remove "ACAD" and add it again. The dictionary may well put the new "ACAD" entry into the slot that was freed, so FirstDatabaseName can come back as "ACAD" even though it now entered the set last. Whether it does depends on the dictionary's internals, not on anything this class decides. After the change the set records PARTIAL before ACAD. FirstDatabaseName returns "PARTIAL" and LastDatabase returns the ACAD database, every time.

My fix is to keep a list of names next to the dictionary, in a new field mLoadOrder. The dictionary stays the single source of what is in the set, and the list only says in what order. I considered switching to an ordered collection from the framework instead. But NamedDicts is a public property typed as Dictionary<string, Database>. The manager iterates it as such, and the tree control null-checks it, so its type cannot change without breaking those callers.

Keeping NamedDicts public has a cost. Anyone can add to or remove from the dictionary without the set knowing. So the list is never trusted blindly. A private OrderedNames property brings it back in line every time it is read. It drops names the dictionary no longer holds. When the counts still differ, it rebuilds the list, skipping case-insensitive duplicates and appending any dictionary keys it has not seen, in the dictionary's own enumeration order.

As a result, a database that goes in or out only through NamedDicts still shows up or vanishes correctly. The only thing lost for such an entry is a meaningful position: it lands after the names already known. I state that in the comments on NamedDicts and on the first/last members. This self-healing read also covers the removal paths. Both removeDatabase overloads and clear() need no bookkeeping of their own, because a name gone from the dictionary drops out of the list on the next read. In clear() I still drop the list outright, which keeps the intent obvious.

Adding needs more care than removal. Suppose a caller puts "A" into NamedDicts directly and then calls addDatabase("B"). A lazy sync would later append both A and B in whatever order the dictionary enumerates them. So createDatabase, addDatabase and the internal indexer setter each call registerName right after NamedDicts.Add. That method syncs first, which picks up A, then moves the just-added name to the end.

In the indexer, registerName runs only after Add succeeds. A duplicate name therefore still throws ArgumentException exactly as before, and leaves the order untouched. The existing rules stay the same everywhere: empty names and null values are ignored, and addDatabase never replaces an entry.

Matching is case-insensitive throughout, using OrdinalIgnoreCase to agree with the dictionary's comparer. One corner case remains. If someone removes "Acad" through NamedDicts and adds "ACAD" the same way before the order is read, the list keeps the old spelling "Acad". Lookups still work because the dictionary ignores case, and the manager already compares FirstDatabaseName ignoring case. I accept that rather than complicate the sync.

For the readers I add a private OrderedPairs helper. It builds a fresh list of name/database pairs in load order. GetEnumerator returns an enumerator over that list. Databases becomes a snapshot list in load order instead of the live value collection. getMenuGroupNames and saveToCuix() walk the same pairs, so the first failure in the save-all loop now stops at a predictable point, and I adjust its comment to say "later in load order". FirstDatabase, FirstDatabaseName and LastDatabase index into OrderedNames. After a sync that list holds exactly the dictionary's keys, so whenever Count is above zero its first element exists. FirstDatabaseName still returns String.Empty for an empty set, and LastDatabase still returns null.

The snapshot in GetEnumerator is a deliberate behaviour change, and it affects callers. Previously, changing the set while enumerating it threw from the dictionary's enumerator. Now the enumeration keeps going over the pairs it started with. I put this in the summary. The same snapshot lets removeDatabase(Database) drop its worry about modifying a dictionary under a running enumeration. It now removes the name that comes first in load order among those holding the database, instead of the first in dictionary order, and its comment changes to match.

Reordering is the other half of the feature. A caller that reloads the main file, or wants a partial file treated as primary, needs to put it back in front. moveDatabase(dbName, index) moves the named entry to a position. It returns false for an empty or unknown name, or for an index outside 0 to Count - 1, and leaves the order alone in those cases. indexOfDatabase returns a name's position, or -1. DatabaseNames gives a copy of the names in load order, so callers cannot edit the list behind the set's back.

Continuing the earlier example with order PARTIAL, ACAD: moveDatabase("acad", 0) returns true, and the order becomes ACAD, PARTIAL. FirstDatabaseName then returns "ACAD", with the casing under which the entry was stored. moveDatabase("acad", 2) returns false because 2 is not below Count. moveDatabase("X", 0) returns false as well.

Tests should cover several points. Insertion order must survive a remove-and-re-add. Names added straight into NamedDicts must appear after the known ones. moveDatabase must behave correctly at both bounds. removeDatabase(Database) must pick the earliest name when one database sits under two names. Enumerating while removing must no longer throw. Finally, FirstDatabaseName must stay String.Empty after clear().

@@ -10,21 +10,25 @@
 {
 	/// <summary>
 	/// Databases are keyed by name, case-insensitively, and each name maps to one database.
+	/// The set also keeps a load order: names in the order they entered the set, which
+	/// moveDatabase can change.
 	/// </summary>
 	public class DatabaseSet : IDatabaseSet, IEnumerable
 	{
 		protected Dictionary<string,Database>	mNamedDatabases;
+		protected List<string>	mLoadOrder;
 
 	    public DatabaseSet()
 		{
         }
 		#region Contents
 		/// <summary>
-		/// Enumerates KeyValuePair&lt;string, Database&gt; entries, not bare databases.
+		/// Enumerates KeyValuePair&lt;string, Database&gt; entries, not bare databases, in load
+		/// order. The entries are copied when enumeration starts, so the set may change meanwhile.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-		    return NamedDicts.GetEnumerator();
+		    return OrderedPairs().GetEnumerator();
 		}
 		
 		/// <summary>
@@ -50,6 +54,7 @@
             tmpdb = new Database(this, true);
             tmpdb.buildDefaultData();
             NamedDicts.Add(dbName, tmpdb);
+            registerName(dbName);
 
             return tmpdb;
         }
@@ -70,6 +75,7 @@
 		    }
 
 		    NamedDicts.Add(dbName, db);
+		    registerName(dbName);
 		    return true;
 		}
 		
@@ -91,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Removes the first name that holds this database. Returning right after Remove keeps the
-		/// dictionary from changing under a running enumeration.
+		/// Removes the name that comes first in load order among those holding this database.
+		/// The loop runs over a copy of the entries, so Remove cannot disturb it.
 		/// </summary>
 		public Database removeDatabase(Database db)
 		{
@@ -103,7 +109,7 @@
 
             if (NamedDicts.ContainsValue(db))
             {
-                foreach (KeyValuePair<string, Database> dbPair in NamedDicts)
+                foreach (KeyValuePair<string, Database> dbPair in OrderedPairs())
                 {
                     if (dbPair.Value == db)
                     {
@@ -125,11 +131,14 @@
                 return getDatabaseByName(dbName);
             }
             // Add throws ArgumentException when the name is already present; empty names and null
-            // values are ignored.
+            // values are ignored. A new name goes to the end of the load order.
             internal set
             {
                 if (!string.IsNullOrEmpty(dbName) && value != null)
+                {
                     NamedDicts.Add(dbName, value);
+                    registerName(dbName);
+                }
             }
         }
         
@@ -176,14 +185,14 @@
         }
 
 		/// <summary>
-		/// Writes only modified databases, each to its own CuixFilePathName. The first failure
-		/// stops the loop, so later databases stay unsaved.
+		/// Writes only modified databases, each to its own CuixFilePathName, in load order. The
+		/// first failure stops the loop, so databases later in load order stay unsaved.
 		/// </summary>
 		public eCuixSave saveToCuix()
 		{
             try
             {
-                foreach (KeyValuePair<string, Database> dbPair in NamedDicts)
+                foreach (KeyValuePair<string, Database> dbPair in OrderedPairs())
                 {
                     Database db = dbPair.Value;
                     if (db.Modified && db.write(db.CuixFilePathName) != FilerStatus.filOK)
@@ -219,6 +228,8 @@
 
 	    /// <summary>
 	    /// Created on first use with OrdinalIgnoreCase, so "Acad" and "ACAD" are the same key.
+	    /// Changes made directly here reach the load order the next time it is read; names added
+	    /// this way go after the names already known.
 	    /// </summary>
 	    public Dictionary<string, Database> NamedDicts
 	    {
@@ -232,10 +243,68 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Names in load order, brought back in line with NamedDicts on every read: names no
+	    /// longer present are dropped, and unknown keys are appended in Dictionary order.
+	    /// </summary>
+	    private List<string> OrderedNames
+	    {
+	        get
+	        {
+	            if (mLoadOrder == null)
+	            {
+	                mLoadOrder = new List<string>();
+	            }
+
+	            mLoadOrder.RemoveAll(name => !NamedDicts.ContainsKey(name));
+	            if (mLoadOrder.Count != NamedDicts.Count)
+	            {
+	                HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	                List<string> synced = new List<string>();
+	                foreach (string name in mLoadOrder)
+	                {
+	                    if (known.Add(name))
+	                        synced.Add(name);
+	                }
+	                foreach (string key in NamedDicts.Keys)
+	                {
+	                    if (known.Add(key))
+	                        synced.Add(key);
+	                }
+	                mLoadOrder = synced;
+	            }
+	            return mLoadOrder;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Puts a name that has just been added to NamedDicts at the end of the load order.
+	    /// </summary>
+	    private void registerName(string dbName)
+	    {
+	        List<string> order = OrderedNames;
+	        order.RemoveAll(name => string.Equals(name, dbName, StringComparison.OrdinalIgnoreCase));
+	        order.Add(dbName);
+	    }
+
+	    /// <summary>
+	    /// Name and database pairs in load order, copied so the set may change while a caller
+	    /// walks them.
+	    /// </summary>
+	    private List<KeyValuePair<string, Database>> OrderedPairs()
+	    {
+	        List<KeyValuePair<string, Database>> pairs = new List<KeyValuePair<string, Database>>();
+	        foreach (string name in OrderedNames)
+	        {
+	            pairs.Add(new KeyValuePair<string, Database>(name, NamedDicts[name]));
+	        }
+	        return pairs;
+	    }
+
 	    public List<string> getMenuGroupNames()
 	    {
 	        List<string> names = new List<string>();
-	        foreach (var dbIter in NamedDicts)
+	        foreach (var dbIter in OrderedPairs())
 	        {
 	            if (dbIter.Key != null && dbIter.Value != null)
 	            {
@@ -255,8 +324,9 @@
 		}
 
 		/// <summary>
-		/// First and last follow Dictionary enumeration order, which is not specified to be
-		/// insertion order.
+		/// First and last follow load order: the order in which names entered the set, unless
+		/// moveDatabase has changed it. Names put into NamedDicts directly are appended after the
+		/// known ones, in Dictionary enumeration order, when the order is next read.
 		/// </summary>
 		public Database FirstDatabase
 		{
@@ -264,16 +334,19 @@
 		    {
                 if (this.Count > 0)
                 {
-                    return NamedDicts.First().Value;
+                    return NamedDicts[OrderedNames[0]];
                 }
 
 		        return null;
             }
         }
 
+		/// <summary>
+		/// A copy in load order; later changes to the set do not show in it.
+		/// </summary>
 		public IEnumerable<Database> Databases
 		{
-		    get { return NamedDicts.Values; }
+		    get { return OrderedPairs().Select(dbPair => dbPair.Value).ToList(); }
 		}
 
 		public string FirstDatabaseName
@@ -282,7 +355,7 @@
 		    {
                 if (this.Count > 0)
                 {
-                    return NamedDicts.First().Key;
+                    return OrderedNames[0];
                 }
 
 		        // Returns an empty string, not null, when the set is empty.
@@ -296,7 +369,8 @@
 		    {
                 if (this.Count > 0)
                 {
-                    return NamedDicts.Last().Value;
+                    List<string> order = OrderedNames;
+                    return NamedDicts[order[order.Count - 1]];
                 }
 
 		        return null;
@@ -306,6 +380,53 @@
 	    public void clear()
 	    {
 	        NamedDicts.Clear();
+	        mLoadOrder = null;
+	    }
+
+	    /// <summary>
+	    /// Names of all databases in load order, as a copy.
+	    /// </summary>
+	    public List<string> DatabaseNames
+	    {
+	        get { return new List<string>(OrderedNames); }
+	    }
+
+	    /// <summary>
+	    /// Position of the named database in load order, or -1 when the name is not in the set.
+	    /// </summary>
+	    public int indexOfDatabase(string dbName)
+	    {
+	        if (string.IsNullOrEmpty(dbName) || !NamedDicts.ContainsKey(dbName))
+	        {
+	            return -1;
+	        }
+
+	        return OrderedNames.FindIndex(name => string.Equals(name, dbName, StringComparison.OrdinalIgnoreCase));
+	    }
+
+	    /// <summary>
+	    /// Moves the named database to position index in load order, for example to make it the
+	    /// first database. Returns false, leaving the order alone, for an unknown name or an index
+	    /// outside 0 to Count - 1.
+	    /// </summary>
+	    public bool moveDatabase(string dbName, int index)
+	    {
+	        int current = indexOfDatabase(dbName);
+	        if (current < 0)
+	        {
+	            return false;
+	        }
+
+	        List<string> order = OrderedNames;
+	        if (index < 0 || index >= order.Count)
+	        {
+	            return false;
+	        }
+
+	        string stored = order[current];
+	        order.RemoveAt(current);
+	        order.Insert(index, stored);
+	        return true;
 	    }
 		#endregion
 	}
